The end-of-day report carries session totals and a breakdown per module, each filled in separately, and nothing tells a reader whether the two agree. A module that is left out or counted twice goes unnoticed, while the printed receipt shows the totals as final. Code holding a report should be able to ask how far the module rows are from the totals, for the adisyon count and for subtotal, discount, ikram, KDV and ciro, and whether that gap is acceptable given small rounding differences. Existing values and the response body must stay as they are.

The report is a plain carrier today. Its header comment says outright that all values are assigned by the producer and the classes compute nothing. ToplamCiro, ToplamKdv and AdisyonSayisi are set on the report, the rows in ModulOzetleri carry their own figures such as NetCiro and KdvToplami, and the only thing linking the two sides is the hope that the producer got both right.

That matters because ModulOzetleri starts as an empty list that the producer appends to. A forgotten row leaves a report that looks perfectly valid, and so does a row added twice. The end-of-day receipt prints the ara toplam, indirim, ikram, KDV and ciro from the report itself, so a breakdown that disagrees with them produces no visible sign there. Anyone who wants to check has to write the sums by hand and know which row field belongs to which total, which is not obvious when one side says ToplamCiro and the other NetCiro.

I want the comparison to live next to the fields it compares. The report gets a method, ModulMutabakati, which starts from the report totals and subtracts every module row. What remains is the part of each total that the rows do not explain. It comes back as a small result type, GunSonuMutabakatRes, with one signed difference per figure: positive when the rows fall short of the total, negative when they exceed it. The sign is worth keeping, since a missing module and a duplicated one call for different searches.

Take a report with ToplamCiro 1000 and two rows whose NetCiro is 600 and 350. Under the present lines the object just holds 1000, 600 and 350, and nobody is told that 50 is unaccounted for. With the new method CiroFarki is 1000 minus 600 minus 350, which is 50. If the 600 row were appended twice, CiroFarki would be 1000 minus 1550, which is -550.

Exact equality is too strict for some of these figures. Suppose ToplamKdv is 90.91 and two modules report 54.55 and 36.37, each rounded on its own. KdvFarki is then -0.01, which is rounding and not a mistake. So the result type answers the yes-or-no question through TutarliMi with a tolerance that defaults to zero: called bare it returns false for this report, and with 0.01 it returns true, provided the other differences are within bounds. The comparison is less than or equal, so a gap exactly as large as the tolerance passes. The adisyon difference ignores the tolerance and must be zero, because a count has no rounding. A negative tolerance can never be met by an absolute value, so it simply yields false; I see no need for an exception there.

The obvious alternative is a set of get-only properties on the report. I decide against it because this is a response type, and public properties would most likely turn up in the serialized body for every client. A method leaves the body alone and does the work only when someone asks. Another option is to have the producer fill in the differences, but then the check would be one more assigned value that could be wrong in the same way as the figures it is meant to verify. Deriving ToplamCiro and the others from the rows would remove the disagreement altogether, but it would also hide the very mistakes I want to surface and would change what existing readers get.

An empty breakdown needs a decision. With no rows the loop does nothing and each difference equals the full total, so a session with sales and no breakdown is reported as inconsistent, while a session where everything is zero is consistent. That seems the honest answer: the totals really are unexplained. The check also has a limit I accept, which is that two rows with opposite errors cancel out in the sum. It compares sums and does not validate single rows.

Not every figure takes part. IptalAdisyonSayisi has no counterpart on a module row, so I leave it out and say so beside the property, since a reader could otherwise assume it is covered. The payment breakdown and the cash figures stay out as well; they answer a different question from the module split. The pairing of ToplamCiro with NetCiro gets its own remark, because the names alone do not settle it. Whether the producer really counts each adisyon under exactly one module still has to be checked; if one can span two, AdisyonSayisiFarki would come out negative.

The header comment has to follow, as its claim that the classes compute nothing stops being true. The two existing shapes remain entirely producer-assigned, and I word it so that the computed shape stands apart. The remark on ModulOzetleri also gains a note that its rows are expected to add up to the totals, which is the assumption the whole comparison rests on.

Tests should pin a matching report giving zero in all six differences, the 50 and -550 cases with their signs, the KDV case on both sides of the tolerance, a count difference of one that stays inconsistent even with a generous tolerance, and the empty breakdown with zero and non-zero totals. One more is useful: calling the method twice gives the same result, since it writes only to the object it returns and never to the report or its rows.

@@ -2,7 +2,8 @@
  * Two shapes for a report on one KasaOturumId. GunSonuRaporRes holds a KasaOturumDurum, the Acilis
  * and Kapanis data, counts, money totals split by kind, BeklenenKasaTutari and KasaFarki, plus
  * module and OdemeTipiOzetRes breakdowns. GunSonuModulOzetRes is one row of the RaporModulu
- * breakdown. All values are assigned by the producer; the classes compute nothing.
+ * breakdown. The producer assigns every value in these two. GunSonuMutabakatRes is a third shape,
+ * computed by ModulMutabakati: the gap between the report totals and the sum of the module rows.
  */
 using Mellanex.Library.DTO.Common;
 using Mellanex.Restoran.Domain.Enums;
@@ -33,6 +34,9 @@
 
     public int AdisyonSayisi { get; set; }
 
+    /// <summary>
+    /// Has no counterpart on GunSonuModulOzetRes, so ModulMutabakati leaves it out.
+    /// </summary>
     public int IptalAdisyonSayisi { get; set; }
 
     public decimal ToplamAraToplam { get; set; }
@@ -43,6 +47,9 @@
 
     public decimal ToplamKdv { get; set; }
 
+    /// <summary>
+    /// Its module level counterpart is NetCiro; ModulMutabakati compares the two.
+    /// </summary>
     public decimal ToplamCiro { get; set; }
 
     public decimal NakitToplam { get; set; }
@@ -64,7 +71,8 @@
     public decimal? KasaFarki { get; set; }
 
     /// <summary>
-    /// Starts as an empty List that the producer can append GunSonuModulOzetRes rows to.
+    /// Starts as an empty List that the producer can append GunSonuModulOzetRes rows to. The rows
+    /// are expected to add up to the report totals; ModulMutabakati shows whether they do.
     /// </summary>
     public IList<GunSonuModulOzetRes> ModulOzetleri { get; set; } = new List<GunSonuModulOzetRes>();
 
@@ -73,6 +81,35 @@
     /// appended to.
     /// </summary>
     public IEnumerable<OdemeTipiOzetRes> OdemeTipiKirilimi { get; set; } = Array.Empty<OdemeTipiOzetRes>();
+
+    /// <summary>
+    /// Subtracts the ModulOzetleri rows from the report totals. Without rows each difference is the
+    /// full total. A method rather than a property, so that it does not become part of the response.
+    /// </summary>
+    public GunSonuMutabakatRes ModulMutabakati()
+    {
+        var mutabakat = new GunSonuMutabakatRes
+        {
+            AdisyonSayisiFarki = AdisyonSayisi,
+            AraToplamFarki = ToplamAraToplam,
+            IndirimFarki = ToplamIndirim,
+            IkramFarki = IkramToplami,
+            KdvFarki = ToplamKdv,
+            CiroFarki = ToplamCiro
+        };
+
+        foreach (var modul in ModulOzetleri)
+        {
+            mutabakat.AdisyonSayisiFarki -= modul.AdisyonSayisi;
+            mutabakat.AraToplamFarki -= modul.AraToplam;
+            mutabakat.IndirimFarki -= modul.IndirimToplami;
+            mutabakat.IkramFarki -= modul.IkramToplami;
+            mutabakat.KdvFarki -= modul.KdvToplami;
+            mutabakat.CiroFarki -= modul.NetCiro;
+        }
+
+        return mutabakat;
+    }
 }
 
 /// <summary>
@@ -95,3 +132,35 @@
 
     public decimal NetCiro { get; set; }
 }
+
+/// <summary>
+/// Report total minus the sum of the module rows, per figure. Positive when the rows fall short of
+/// the total, negative when they exceed it.
+/// </summary>
+public class GunSonuMutabakatRes : MellanexDto
+{
+    public int AdisyonSayisiFarki { get; set; }
+
+    public decimal AraToplamFarki { get; set; }
+
+    public decimal IndirimFarki { get; set; }
+
+    public decimal IkramFarki { get; set; }
+
+    public decimal KdvFarki { get; set; }
+
+    public decimal CiroFarki { get; set; }
+
+    /// <summary>
+    /// True when every money difference is at most tolerans in size; the count must match exactly.
+    /// </summary>
+    public bool TutarliMi(decimal tolerans = 0m)
+    {
+        return AdisyonSayisiFarki == 0
+            && Math.Abs(AraToplamFarki) <= tolerans
+            && Math.Abs(IndirimFarki) <= tolerans
+            && Math.Abs(IkramFarki) <= tolerans
+            && Math.Abs(KdvFarki) <= tolerans
+            && Math.Abs(CiroFarki) <= tolerans;
+    }
+}
